The dan rule panel repeats itself in ways that make it awkward to change. Binding builds three lists of numbered children with three nearly identical loops. The 0-based button index and the 1-based dan value are converted by hand with +1 and -1 in two methods. OnDanChange mixes choosing the dan config with filling, carding and hiding the reward slots. I want the same behaviour with one child-lookup routine, one place for the index/value mapping, and the reward slot layout separate from the dan selection, so future layout or numbering changes touch one spot.

OnBindPanelElements collects three sets of children with the same pattern. It takes a grid transform, reads its childCount, and asks GameObjectUtil.FindChildGO for a name built from a prefix and the loop index. The prefixes are "PART_Item", "duanwei" and "btn". The same tran, count and buttons variables are reassigned between the blocks. Only the prefix and what happens to each found object differ. The reward slots are wrapped in UIBagItem, and the two button lists are handed to UIGroup.

I want one private static routine that takes a parent transform and a prefix and returns a List of GameObject built exactly as the loops build it today. The lookups keep their order and their names, and their number still equals the child count. Each UIGroup then gets that list directly, and the bag items are created in a short foreach over it. I keep the order of operations: the bag slots first, then DanGroup, then ChildDanGrid, then ChildDanGroup. That way nothing observable shifts, including when UIGroup's constructor runs. The comment about PART_Item naming stays true and stays next to the slot lookup.

The second duplication is the index mapping. OnDanChange adds 1 to DanGroup.value and ChildDanGroup.value. OnShowPanel subtracts 1 from danType and danChildType before calling Change. The two directions are explained by two separate comments. I move this into a pair of tiny helpers, ToDanValue and ToButtonIndex, with one comment that gives the example of the third tier button, value 2, mapping to EDan 3 and back. danType is still cast to int before conversion and the result is still cast to EDan for GetDanType, so the types at the call sites stay as they are. The lambda passed to Find now compares against a child type read once before the search. The group's value cannot change during Find, so this matches what the lambda read before.

I considered a bigger move that pulls the whole config selection, including ChildDanGrid.SetActive, into a method returning the DanCfg. A getter that toggles a GameObject hides a side effect behind a name that sounds pure. So the selection stays in OnDanChange, where the count check and SetActive are visible together. Only the reward slot handling leaves.

The reward part becomes ShowRewards, taking the SeasonRewardCfg. Today the first loop runs to items.Count and breaks once i reaches bagItems.Count. I fold that into the loop condition, i below both count and the slot count, which visits the same indices. The card check keeps the exact condition: a non-zero cardId and count less than the slot count. count stays the unclamped number of items. The hiding loop still starts at count + 1 when there is a card and at count otherwise, and it runs to the slot count. A hasCard flag replaces the repeated cardId != 0 test. The inline Chinese comment on the hiding loop stays.

An example with three items, a card and six slots: today slots 0 to 2 get items, slot 3 gets the card, cardindex is 4, and slots 4 and 5 are hidden. In the new code the bounded loop fills 0 to 2, hasCard is true and 3 < 6, so slot 3 gets the card, and the hiding loop starts at 4 and hides 4 and 5. The result is identical.

A second example with seven items, a card and six slots: today the loop fills 0 to 5 and breaks at 6, the card is skipped because 7 < 6 is false, cardindex is 8, and nothing is hidden. The new loop stops at 6 because of the slot bound, the card test fails for the same reason, and the hiding loop starts at 8, which is past 6, so nothing is hidden. Again the same.

Edge cases carry over unchanged. A tier with one config ignores the sub-tier group. A Find that returns null still fails at danCfg.icon as before; this refactor does not add guards. An empty grid gives an empty list, and UIGroup receives it exactly as it received an empty buttons list before. UIJJCRuleLogic derives from UIBaseLogic over this panel, and it only relies on the public OnClose delegate and the panel type. Every new member is private, so that code is unaffected.

A test should pin down the slot layout for a few shapes: fewer items than slots with and without a card, items exactly filling the slots with a card, and more items than slots. In each case it checks which slot gets UpdateCard and which slots end inactive. It should also check that OnShowPanel with a dan whose danType is 3 and danChildType is 2 selects button 2 in DanGroup and button 1 in ChildDanGroup, and that OnDanChange then asks GetDanType for EDan 3.

The result is a shorter binding method, a single statement of the numbering convention, and an OnDanChange that reads as choose, display, show rewards.

@@ -41,72 +41,80 @@
     {
         ThisDuanwei = GameObjectUtil.FindChildComponent<UISprite>(transform, "duanweiPanel/MyRecode/ThisDuanwei");
         ThisduanweiName = GameObjectUtil.FindChildComponent<UILabel>(transform, "duanweiPanel/MyRecode/ThisduanweiName");
-        Transform tran;
-        tran = transform.Find("duanweiPanel/MyRecode/Grid");
-        int count = tran.childCount;
         // Slots are looked up by the names PART_Item0, PART_Item1 and so on, one per child of the
         // grid, so the children must use those names.
-        for (int i = 0; i < count; i++)
+        foreach (GameObject item in FindNumberedChildren(transform.Find("duanweiPanel/MyRecode/Grid"), "PART_Item"))
         {
-            bagItems.Add(new UIBagItem(GameObjectUtil.FindChildGO(tran, "PART_Item" + i)));
+            bagItems.Add(new UIBagItem(item));
         }
-        tran = transform.Find("duanweiPanel/duanwei/Grid");
-        List<GameObject> buttons = new List<GameObject>();
-        count = tran.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            buttons.Add(GameObjectUtil.FindChildGO(tran, "duanwei" + i));
-        }
-        DanGroup = new UIGroup(buttons, OnDanChange);
+        DanGroup = new UIGroup(FindNumberedChildren(transform.Find("duanweiPanel/duanwei/Grid"), "duanwei"), OnDanChange);
         ChildDanGrid = GameObjectUtil.FindChildGO(transform, "duanweiPanel/MyRecode/TapBtn");
 
-        tran = transform.Find("duanweiPanel/MyRecode/TapBtn/Grid");
-        buttons = new List<GameObject>();
-        count = tran.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            buttons.Add(GameObjectUtil.FindChildGO(tran, "btn" + i));
-        }
-        ChildDanGroup = new UIGroup(buttons, OnDanChange);
+        ChildDanGroup = new UIGroup(FindNumberedChildren(transform.Find("duanweiPanel/MyRecode/TapBtn/Grid"), "btn"), OnDanChange);
 
         RulePanel = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "RulePanel");
 
     }
 
+    /// <summary>
+    /// Finds prefix0, prefix1 and so on under parent, one per child of parent, in index order.
+    /// </summary>
+    private static List<GameObject> FindNumberedChildren(Transform parent, string prefix)
+    {
+        List<GameObject> children = new List<GameObject>();
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            children.Add(GameObjectUtil.FindChildGO(parent, prefix + i));
+        }
+        return children;
+    }
+
+    // Group values start at 0, while EDan and danChildType start at 1; for example, the third
+    // tier button (value 2) maps to EDan 3, and EDan 3 maps back to button value 2.
+    private static int ToDanValue(int buttonIndex)
+    {
+        return buttonIndex + 1;
+    }
+
+    private static int ToButtonIndex(int danValue)
+    {
+        return danValue - 1;
+    }
+
     private void OnDanChange(int index)
     {
-        // Group values start at 0, while EDan and danChildType start at 1, hence the +1; for
-        // example, the third tier button (value 2) maps to EDan 3.
-        List<DanCfg> danCfgs = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetDanType((EDan)(DanGroup.value + 1));
+        List<DanCfg> danCfgs = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetDanType((EDan)ToDanValue(DanGroup.value));
         ChildDanGrid.SetActive(danCfgs.Count > 1);
         // A tier with exactly one config ignores the sub-tier group. Otherwise the selected
         // sub-tier button picks the entry.
-        DanCfg danCfg = danCfgs.Count == 1 ? danCfgs[0] : danCfgs.Find(a => { return a.danChildType == ChildDanGroup.value + 1; });
+        int childType = ToDanValue(ChildDanGroup.value);
+        DanCfg danCfg = danCfgs.Count == 1 ? danCfgs[0] : danCfgs.Find(a => { return a.danChildType == childType; });
         ThisDuanwei.spriteName = danCfg.icon;
         ThisduanweiName.text = danCfg.name;
         // 段位奖励
-        SeasonRewardCfg seasonRewardCfg = BaseCfgHelper<SeasonRewardCfgHelper, SeasonRewardCfg>.instance.GetCfg(danCfg.id);
+        ShowRewards(BaseCfgHelper<SeasonRewardCfgHelper, SeasonRewardCfg>.instance.GetCfg(danCfg.id));
+    }
+
+    private void ShowRewards(SeasonRewardCfg seasonRewardCfg)
+    {
         int count = seasonRewardCfg.items.Count;
-        for (int i = 0; i < count; i++)
+        int slotCount = bagItems.Count;
+        // Rewards beyond the number of slots are dropped.
+        for (int i = 0; i < count && i < slotCount; i++)
         {
-            // Rewards beyond the number of slots are dropped.
-            if (i >= bagItems.Count)
-            {
-                break;
-            }
             bagItems[i].UpdateItem(seasonRewardCfg.items[i]);
         }
         // The reward card, if any, takes the slot right after the items, such as slot 3 after
         // three items. It is skipped when the items already fill every slot.
-        if (seasonRewardCfg.cardId != 0 && count < bagItems.Count)
+        bool hasCard = seasonRewardCfg.cardId != 0;
+        if (hasCard && count < slotCount)
         {
             bagItems[count].UpdateCard(seasonRewardCfg.cardId, seasonRewardCfg.star);
         }
         // Hides every slot from the first unused one onward; for example, 3 items plus a card in 6
         // slots hide slots 4 and 5.
-        int cardindex = seasonRewardCfg.cardId != 0 ? count + 1 : count;
-        count = bagItems.Count;
-        for (int i = cardindex; i < count; i++)//隐藏剩余不需要的格子
+        for (int i = hasCard ? count + 1 : count; i < slotCount; i++)//隐藏剩余不需要的格子
         {
             bagItems[i].go.SetActive(false);
         }
@@ -115,10 +123,8 @@
     protected override void OnShowPanel()
     {
         DanCfg danCfg = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetCfg(PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.myDan);
-        // danType and danChildType start at 1, so 1 is subtracted to get each group's button
-        // index.
-        DanGroup.Change((int)danCfg.danType - 1);
-        ChildDanGroup.Change(danCfg.danChildType - 1);
+        DanGroup.Change(ToButtonIndex((int)danCfg.danType));
+        ChildDanGroup.Change(ToButtonIndex(danCfg.danChildType));
         ScrollViewUtil.ResetPositionToTop(RulePanel);
     }
     protected override void AddDelegate()
